When a batch lookup finishes, the status label above the grid goes blank. The only feedback is the row colours. On a long patient list the user has to scroll the whole grid to learn how many records came back with something new to assign, how many returned a message, and how many have nothing to assign. The user also cannot tell that some of the new identifiers are Unverified, which Update refuses unless unverified IHIs are allowed.

After a successful lookup, the label should keep a short summary of these counts. When the batch itself failed, it should show a plain notice instead.

Today, once the background search completes, EnableLookupButton re-enables the buttons and calls UpdateRowColor. It then sets lblLookupUpdate.Text to an empty string, refreshes the grid and restores the cursor. The "Searching the health identifiers…" text set in btnLookup_Click is therefore replaced by nothing. Everything the lookup produced is expressed only through per-row state. A row is blue and ticked when it has no message and the returned values differ from the stored ones. It is red and unticked when it has a message. Otherwise it is left alone. Nothing totals these rows, so with dozens or hundreds of patients the user has to scan the grid to learn whether pressing Update will do anything.

The place that already decides which rows are "changed" and which are "error" is UpdateRowColor. It walks the grid rows and applies the same difference test that UpdatePatientToDB later uses. Counting there means the summary matches exactly what the user sees coloured and ticked. Recomputing the difference test in a separate pass would risk the two drifting apart. So I give the form two small counters, one for rows turned blue and ticked and one for rows turned red. UpdateRowColor increments them in the two branches it already has. It resets them at the very top, before the early return for an empty grid, so a lookup over an empty grid never reports counts from an earlier one.

I also want a third counter for changed rows whose returned HISIHIRecordStatus is "Unverified". UpdatePatientToDB refuses exactly those rows with "The local policy prevents the automatic association of an Unverified IHI" when chkUnverifiedIHIs is not checked. Today the user only learns this after pressing Update, when the row goes grey. Telling them beforehand lets them decide on the checkbox first. I deliberately do not read the checkbox when building the summary. The user can tick or untick it after the lookup, and a sentence that depends on its state at lookup time would then be stale. Instead the sentence states the count and the condition under which those rows are assigned, which stays true either way.

The summary text itself comes from a new private method next to UpdateRowColor. It builds a string from the counters, the grid's row count and the state of _results. EnableLookupButton sets the label to that string when args.Error is null. When args.Error is not null it sets the label to an empty string, because in that case a warning box with the exception message already follows and there are no reliable counts. I keep the method private because nothing outside the form needs it. The constructor initialises the counters to zero, alongside the other fields it already nulls, so the form's starting state is explicit in the same way.

Two cases need care because the counts would mislead. First, Search returns immediately when _arrPatients is null or empty, so RunSearch never runs and there is nothing to summarise. The method returns an empty string when the array is null or empty, before it looks at anything else. It also returns an empty string when _results is null. Checking the array first matters. ClearResults returns before clearing _results when the grid has no rows, so an old _results could survive if the array were replaced by an empty one. The array check prevents a summary for a search that never happened.

Second, Search shows _results.ErrorMsg in a warning and returns without calling UpdateResults when the batch reports HasError. No row then receives HIS values. Counting after that would give zero changed, zero errors and every row "nothing to assign", which reads as "all patients are up to date", the opposite of the truth. So when _results.HasError is true, the method returns a fixed notice that the lookup did not return health identifiers and points the user to the warning, instead of counts.

Rows in the grid whose ListObject is not a PatientDataP2K are skipped by UpdateRowColor and never counted as changed or error. The "nothing to assign" figure is the total minus the two counts, so they land there. Such rows offer nothing to assign, so that is accurate. The total comes from gridPatient.Rows.Count, the same collection UpdateRowColor iterates. The three figures therefore always add up to the number of rows the user sees.

Here is a concrete case under the current lines. Take a grid of five patients where two come back with an IHI that differs from the stored one (one of them with record status "Unverified"), one comes back with an error message, and two come back with nothing new. After the lookup the label is blank. Two rows are blue and ticked, one is red, and two keep their previous look. Under the new lines the label reads "Lookup finished: 2 of 5 patient records have new health identifiers to assign, 1 returned a message, 2 have nothing to assign. Unverified identifiers among them: 1, assigned only when unverified IHIs are allowed." With no Unverified status among the blue rows, the second sentence is left off.

A second case is a batch whose result has HasError set. Today the user sees the warning box and then an empty label with every row untouched. With the change the warning box appears as before, and afterwards the label says the lookup did not return health identifiers and refers to the warning. A lookup that throws still shows the exception message box and leaves the label empty, exactly as now.

I considered putting the counts into the message box instead. But EnableLookupButton only shows a message box on failure, and a success dialog after every lookup would be an extra click on the common path. The label is already the form's status line and is otherwise empty after a lookup, so it is the natural home. I also considered changing UpdateRowColor to return the counts. It is public, and a caller might use it as a plain void method, so I leave its signature alone and let it fill fields instead.

Nothing else in the flow changes. The colouring rules, which rows get ticked, when Update is enabled and the Update pass itself all stay as they are. The counters are only written in the constructor and in UpdateRowColor, and only read by the summary method. The header comment at the top of the class says that EnableLookupButton colours and ticks the changed rows and enables Update. I extend that sentence to mention the summary so the description stays complete.

A test should pin down a few things. After a lookup with a known mix of returned items, the label text should carry the expected three counts, and they should add up to the row count. An Unverified returned IHI on a changed row should add the extra sentence, and a red row with an Unverified status should not count toward it, since only the blue branch increments that counter. A batch result with HasError should produce the notice rather than counts. A second lookup should report fresh counts rather than accumulated ones, which the reset at the top of UpdateRowColor guarantees. An empty patient array should leave the label empty.

One more point is that the counters describe colouring from the last lookup only. Rows that the earlier comment describes as keeping their previous colour and tick state are counted as "nothing to assign" even if they are still blue from an older lookup. They had no difference this time, so they genuinely have nothing new from this lookup. ClearResults wipes the HIS values before every lookup, so such a row cannot be assigned anything anyway.

@@ -3,7 +3,8 @@
  * the patient table. The caller sets ArrayPatients, which binds the grid. Lookup runs Search on a
  * BackgroundWorker: RunSearch sends one criterion per patient, and UpdateResults copies the
  * returned values into the HIS fields of the same objects. When the worker completes,
- * EnableLookupButton colours and ticks the changed rows and enables Update. Update checks each
+ * EnableLookupButton colours and ticks the changed rows, leaves a summary of changed, failed and
+ * unchanged rows in the status label, and enables Update. Update checks each
  * ticked row that has no message against the database and stores accepted values through the
  * helper created by the last lookup.
  */
@@ -34,6 +35,21 @@
         /// results, so Update depends on a lookup having run first.
         /// </summary>
         private HIHelper _helper;
+        /// <summary>
+        /// Rows that UpdateRowColor turned blue and ticked in its last pass, because the lookup
+        /// returned values that differ from the stored ones.
+        /// </summary>
+        private int _changedCount;
+        /// <summary>
+        /// Rows that UpdateRowColor turned red in its last pass, because the lookup returned a
+        /// message for them.
+        /// </summary>
+        private int _errorCount;
+        /// <summary>
+        /// Changed rows whose returned record status is Unverified. Update refuses these unless
+        /// unverified IHIs are allowed, so the lookup summary mentions them up front.
+        /// </summary>
+        private int _unverifiedCount;
 
         public PatientDataP2K[] ArrayPatients
         {
@@ -52,6 +68,9 @@
             _arrPatients = null;
             _results = null;
             _helper = null;
+            _changedCount = 0;
+            _errorCount = 0;
+            _unverifiedCount = 0;
             // Update starts disabled, and only EnableLookupButton turns it on.
             btnUpdate.Enabled = false;
             lblLookupUpdate.Text = "";
@@ -102,7 +121,10 @@
             // Colouring waits until the worker has filled the HIS fields, because UpdateRowColor
             // reads them from the bound objects.
             UpdateRowColor();
-            lblLookupUpdate.Text = "";
+            // After a lookup that did not throw, the status label keeps a summary of what came back
+            // instead of going blank, so the user can judge the result without scanning the grid.
+            // A thrown error is reported by the message box below and leaves the label empty.
+            lblLookupUpdate.Text = args.Error == null ? BuildLookupSummary() : "";
             gridPatient.Refresh();
             this.Cursor = Cursors.Arrow;
             if (args.Error != null)
@@ -209,6 +231,11 @@
         //Update the row color
         public void UpdateRowColor()
         {
+            // The counts describe this pass only, so they start from zero even when the grid is
+            // empty and nothing below runs.
+            _changedCount = 0;
+            _errorCount = 0;
+            _unverifiedCount = 0;
             var rows = gridPatient.Rows;
             if (rows == null || rows.Count <= 0)
                 return;
@@ -228,6 +255,9 @@
                         // IHI turns blue and is ticked. Null and empty compare as equal.
                         row.Appearance.ForeColor = Color.Blue;
                         row.Cells["Select"].Value = true;
+                        _changedCount++;
+                        if (p.HISIHIRecordStatus == "Unverified")
+                            _unverifiedCount++;
                         continue;
                         
                     }
@@ -238,10 +268,39 @@
                     row.Appearance.ForeColor = Color.Red;
                     // Unticking means Update skips the row even if it was ticked before.
                     row.Cells["Select"].Value = false;
+                    _errorCount++;
                 }
 
             }
             gridPatient.Refresh();
+        }
+
+        //Describe the outcome of the last lookup for the status label
+        private string BuildLookupSummary()
+        {
+            // Nothing was searched when the patient array is empty or unset, so there is nothing to
+            // summarise.
+            if (_arrPatients == null || _arrPatients.Length == 0 || _results == null)
+                return "";
+            // When the batch reports an error no row received HIS values, and the warning has
+            // already been shown. Counts would only suggest that every record is up to date.
+            if (_results.HasError)
+                return "The lookup did not return health identifiers, please see the warning.";
+            var rows = gridPatient.Rows;
+            int total = rows == null ? 0 : rows.Count;
+            // Rows that are neither blue nor red, including rows that are not patients, have
+            // nothing to assign from this lookup.
+            int unchanged = total - _changedCount - _errorCount;
+            // For example, 5 rows with 2 differing IHIs and 1 message give "Lookup finished: 2 of 5
+            // patient records have new health identifiers to assign, 1 returned a message, 2 have
+            // nothing to assign."
+            string summary = string.Format("Lookup finished: {0} of {1} patient records have new health identifiers to assign, {2} returned a message, {3} have nothing to assign.",
+                                _changedCount, total, _errorCount, unchanged);
+            // The checkbox can change after the lookup, so the sentence states the condition
+            // instead of depending on its current state.
+            if (_unverifiedCount > 0)
+                summary += string.Format(" Unverified identifiers among them: {0}, assigned only when unverified IHIs are allowed.", _unverifiedCount);
+            return summary;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
